TimeInfo holds a time and a zone, but the only way to see the time as it reads in that zone is to parse ToString, which also quietly fills in a missing zone. Callers cannot get the matching UTC moment, the zone's offset at that moment, or a DateTimeOffset. They cannot move a value to another zone, or tell whether two values in different zones mean the same moment, because Equals compares raw ticks and zones. Please make these readings available without changing the object, and keep the current text, equality and serialized form as they are.

Today the class stores two fields, `_time` and `_zone`, and exposes them through `Time`, `Zone` and the index-based `TimeZone` property. The one place that relates the two values is `ToString`. It calls `TimeZoneInfo.ConvertTime(Time, Zone)` and formats the result followed by the zone. So the converted time exists only as text. A caller who wants it as a `DateTime` has to redo the conversion and copy the null-zone rule, or parse the string. Worse, `ToString` writes `TimeZoneInfo.Local` into `Zone` when it is null, so merely looking at the value changes it.

The same gap shows up with comparison. `Equals` checks `_time.Equals` (ticks only) and `Equals(_zone, other._zone)`. Two instances that describe the same instant in different zones are therefore unequal, and that is correct for value equality, which the tests depend on. But nothing answers the question a log server actually asks: did these two entries happen at the same moment? And nothing lets a caller take an entry and show it in the viewer's zone.

I want one set of read-only, zone-aware views built on the conversion `ToString` already does. `ZoneTime` is the time converted into the zone. `UtcTime` is the same moment in UTC. `Offset` is the zone's UTC offset at that moment. `ToDateTimeOffset` combines the zone time and its offset. `ConvertTo(zone)` returns a new instance for the same moment in another zone. `IsSameInstant(other)` compares moments. `ZoneTime`, and the views built on it, read a null zone as local through a private `EffectiveZone` helper, `_zone ?? TimeZoneInfo.Local`, and none of them writes to `_zone`.

`ToString` keeps its side effect, because the task is not about that and a caller may rely on `Zone` being filled in afterwards. After the null check it formats `ZoneTime` instead of calling `ConvertTime` itself. At that point `Zone` is non-null, so `EffectiveZone` is exactly `Zone` and the text stays identical. The comment above the return is updated to name `ZoneTime`; its example still holds.

For `UtcTime` I use `TimeZoneInfo.ConvertTime(_time, TimeZoneInfo.Utc)` rather than `DateTime.ToUniversalTime`. That keeps the reading of `Kind` exactly the same as in `ZoneTime` and `ToString`: a Utc time is taken as UTC, and a Local or Unspecified time is taken as local. It also means an invalid local time fails the same way in every view, instead of one view quietly adjusting it while another throws.

`Offset` is the place where the obvious choice is wrong. The natural call is `Zone.GetUtcOffset(Time)`, but it reads an Unspecified time as already being in that zone, while `ConvertTime` reads it as local. The two would disagree for the most common kind of stored value. `GetUtcOffset` on the converted time also has a problem: during the repeated hour at the end of daylight saving it returns the standard offset whatever the conversion picked. Taking `ZoneTime - UtcTime` avoids both. `DateTime` subtraction ignores `Kind`, and both operands come from the same source time through the same rules, so the difference is exactly the offset the conversion used.

`ToDateTimeOffset` needs care because `DateTimeOffset`'s constructor rejects a Local time whose offset is not the machine's, and a Utc time with a non-zero offset. `ZoneTime` comes out of `ConvertTime` with Kind Local when the zone is the local one, Utc when it is UTC, and Unspecified otherwise. Local and Utc already match their offsets, but passing the time through `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` removes the question. The constructor also wants whole minutes within fourteen hours, and system zone offsets meet that.

For `ConvertTo` I considered simply `new TimeInfo(Time, zone)`. It would be correct, since the instance is interpreted by converting `Time` into `Zone`. But it would carry a Local or Unspecified time whose meaning depends on the machine that reads it. Building the new instance from `UtcTime` gives it a Utc-kind time that means the same thing everywhere, and the original is left untouched. A null zone is passed straight through as the constructor allows, and every new view reads it as local.

`IsSameInstant` returns false for null and otherwise compares `UtcTime` values with `==`. Both sides are Utc-kind, so tick comparison is exactly instant comparison. I deliberately do not change `Equals` or `GetHashCode`. The tests expect two instances with the same time and different zones to be unequal, and changing equality would also break hashing of existing values. A line in the comment inside the private `Equals` points readers to `IsSameInstant`, and the header comment at the top of the file now describes the new views so it stays accurate.

Serialization must not move. The new members are get-only properties and methods without `[DataMember]`, and no field is added. The data contract therefore still carries only `Time` and `Zone`, and the `[Serializable]` field layout stays `_time` and `_zone`. The `TimeZone` index property stays as it is.

As an example, take `Time` = 12:00 with Kind Utc and a zone fixed at UTC+2. Today `ToString` gives "14:00 …(zone text)" and nothing else is available. With the new members, `ZoneTime` is 14:00 (Unspecified), `UtcTime` is 12:00 (Utc), `Offset` is two hours, `ToDateTimeOffset()` is 14:00 +02:00, and `ToString` is unchanged. For a second example, pair that same Utc 12:00 with UTC itself and call it B. `Equals` between A and B is false, as today, because the zones differ. `IsSameInstant` is true. `A.ConvertTo(TimeZoneInfo.Utc)` holds 12:00 Utc with the UTC zone and so equals B.

Tests should pin down several things. `ToString` output must be the same as before for Utc and Local times. `ZoneTime` must not fill in a null `Zone`, while `ToString` still does. `Offset` must match the zone's offset for a zone with and without daylight saving. `ToDateTimeOffset` must work when the zone is `TimeZoneInfo.Local` and when it is `TimeZoneInfo.Utc`, which are the two Kind cases that would otherwise throw. `ConvertTo` must leave the source unchanged and produce a value for which `IsSameInstant` is true. `IsSameInstant(null)` must be false. The existing equality, hash and `TimeZone` index checks must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Pairs a DateTime with a time zone. It formats the time as converted into that zone and compares
- * instances by both values. The zone can also be read or set as a position in the system time-zone
- * list.
+ * instances by both values. The converted time, the matching UTC time and the zone's offset at that
+ * moment can also be read directly, and an instance can be moved to another zone or compared with
+ * another by the moment it stands for. The zone can also be read or set as a position in the system
+ * time-zone list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +73,46 @@
         }
 
         /// <summary>
+        /// Gets the time as it reads in the zone. A null zone is read as the local zone, without
+        /// changing the object.
+        /// </summary>
+        /// <value>The time converted into the zone.</value>
+        public DateTime ZoneTime
+        {
+            get
+            {
+                // ConvertTime reads the time by its Kind; an Unspecified time is taken as local.
+                return TimeZoneInfo.ConvertTime(_time, EffectiveZone);
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment this instance stands for, as a UTC time.
+        /// </summary>
+        /// <value>The time converted into UTC.</value>
+        public DateTime UtcTime
+        {
+            get
+            {
+                return TimeZoneInfo.ConvertTime(_time, TimeZoneInfo.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of the zone from UTC at this moment, daylight saving time included.
+        /// </summary>
+        /// <value>The UTC offset in effect.</value>
+        public TimeSpan Offset
+        {
+            get
+            {
+                // Taken from the two converted times rather than from GetUtcOffset, so an
+                // ambiguous hour at the end of daylight saving time gets the offset that was used.
+                return ZoneTime - UtcTime;
+            }
+        }
+
+        /// <summary>
         /// Defaults to the current local time in the local zone.
         /// </summary>
         public TimeInfo()
@@ -83,6 +125,43 @@
         {
             Time = time;
             Zone = zone;
+        }
+
+        /// <summary>
+        /// Gets the time as it reads in the zone together with the zone's offset at that moment.
+        /// </summary>
+        /// <returns>The zone time with its UTC offset.</returns>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            // DateTimeOffset rejects a Local or Utc time whose offset differs from that Kind, so the
+            // zone time is passed as Unspecified.
+            return new DateTimeOffset(DateTime.SpecifyKind(ZoneTime, DateTimeKind.Unspecified), Offset);
+        }
+
+        /// <summary>
+        /// Returns the same moment paired with another zone. A null zone is kept, as with the
+        /// constructor, and read as the local zone.
+        /// </summary>
+        /// <param name="zone">The zone to show the time in.</param>
+        /// <returns>A new instance holding a UTC time; this one is left as it is.</returns>
+        public TimeInfo ConvertTo(TimeZoneInfo zone)
+        {
+            return new TimeInfo(UtcTime, zone);
+        }
+
+        /// <summary>
+        /// Tells whether both instances stand for the same moment, whatever their zones and the
+        /// Kind of their times.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>True when both convert to the same UTC time.</returns>
+        public bool IsSameInstant(TimeInfo other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return UtcTime == other.UtcTime;
         }
 
         public override string ToString()
@@ -94,9 +173,9 @@
                 Zone = TimeZoneInfo.Local;
             }
 
-            // ConvertTime converts from the time's Kind into Zone. For example, a Utc time of
+            // ZoneTime converts from the time's Kind into Zone. For example, a Utc time of
             // 12:00 with a UTC+2 zone prints as 14:00, followed by the zone's display text.
-            return string.Format("{0} {1}", TimeZoneInfo.ConvertTime(Time, Zone), Zone);
+            return string.Format("{0} {1}", ZoneTime, Zone);
         }
 
         public override bool Equals(object obj)
@@ -124,7 +203,8 @@
                 return true;
             }
             // DateTime.Equals compares ticks only, so equal times with different Kind still match.
-            // The static Equals treats two null zones as equal.
+            // The static Equals treats two null zones as equal. The same moment held in different
+            // zones does not match; IsSameInstant compares moments.
             return other._time.Equals(_time) && Equals(other._zone, _zone);
         }
 
@@ -137,5 +217,16 @@
                 return (_time.GetHashCode() * 397) ^ (_zone != null ? _zone.GetHashCode() : 0);
             }
         }
+
+        /// <summary>
+        /// Gets the zone to convert into: the set zone, or the local zone when none is set.
+        /// </summary>
+        private TimeZoneInfo EffectiveZone
+        {
+            get
+            {
+                return _zone ?? TimeZoneInfo.Local;
+            }
+        }
     }
 }
